The camera and NPC heading tests only ever turn things a single quarter turn, to face +X. SmoothFollow, SmoothLookAt, the alpha camera rig, legoIslandCam's dialog view and locomoteNpc's turn towards the player are each checked at that one heading. A mix-up of the x and z axes, a flipped sign, or a failure on the wrap from 270° back to 0° could still pass. These tests should walk all four compass headings in quarter turns and check the expected position or direction at each one. The existing +X checks must stay exactly as strict as they are.

Every direction-sensitive test here tries exactly one heading. The smooth-follow test turns the player to Euler(0, 90, 0), waits 5 s, and expects the camera at (-10, 5, 0). The smooth-look-at test puts the object at x = -10 and expects it to face +X. The alpha rig test turns the player to 90 and then checks a 30° pitch that gives (0.866, -0.5, 0). The NPC is told the player is 30 units along +X and must face +X. The legoIslandCam dialog view is only checked with the player unturned, at (0, 55, -25).

A single heading leaves a lot of room. At 90° the target's forward is +X and the point behind it is on -X. A script that built its offset from world axes instead of the target's rotation would fail there, which is good. But several plausible faults survive a single case. One is mixing up sine and cosine and then fixing it with a sign, so that 90° happens to come out right. Another is mishandling the wrap where the yaw runs from 270 back to 0 (360). The 180° and 270° headings are never exercised, so any fault that only shows there goes unnoticed.

I want each of these tests to walk the four quarter headings in turn and check the same property at each. The checks become a function of the heading rather than literals. The simplest shared form is a small static helper class at the top of the file. The per-class helpers like Near and On are private to the camera tests, and locomoteNpc lives in the figures class, so one file-level class reachable from both is the right place. It holds the list of yaws to walk and a function that turns a yaw into a unit forward vector. It also holds a second function for the point a given distance behind and above a target turned to that yaw.

I compute the forward vector with Math.Sin and Math.Cos from the standard library. I don't reach for a quaternion-times-vector operator or an angle helper on Vector3, because the file never uses those and I don't want to lean on anything the test UnityEngine may not provide. Quaternion.Euler(0, yaw, 0) turns +Z towards +X, so the forward is (sin yaw, 0, cos yaw). At 0 that is +Z, at 90 +X, at 180 -Z and at 270 -X. The zero components come out as values around 1e-16 in double before the float cast, far inside every tolerance used here. The behind point is the forward scaled by -back plus (0, up, 0), using only the Vector3-times-float and addition the file already uses.

The order of the headings matters. I start at 90 so the first step of every loop is the same quarter turn the old single check made, from the same starting state. That means the first iteration reproduces the old assertion with the same values. The smooth-follow case gives Behind(90, 10, 5) = (-10, 5, ~0). The alpha case gives (0.866, -0.5, ~0) after the pitch. Then 180, 270 and finally 0, so every step is another quarter turn, and the last step is the wrap from 270 to 360/0. No step asks a damped script to swing 180° in the time the old test gave it for 90°, so the waits stay the same per step. I prefer this to jumping straight to each heading from identity, which would double some turns and make the timing assumptions shakier.

For SmoothFollow, each heading gets the same 5 s and the same two checks. The position must be Near the point 10 behind and 5 above. The look direction must have a dot product above 0.999 with the direction to the player. At 180 the expected point is (0, 5, 10), at 270 (10, 5, 0), and at 0 (0, 5, -10). The comment giving the 90° example stays true, and I extend it to list the others.

For SmoothLookAt, I place the object 10 units behind the player's origin for each heading, so it has to turn to face that heading. It starts at (-10, 0, 0) facing +X, exactly as before, then (0, 0, 10) facing -Z, (10, 0, 0) facing -X, and (0, 0, -10) facing +Z. Each position gets the same 2 s wait and the same 0.01 tolerance. This probably relies on the look-at target being the player at the origin, which the old -10 case already assumed.

The alpha rig is the fiddliest. The old test pitches the rig with Euler(30, 0, 0), which has yaw 0, and after one frame expects it to face +X pitched down. So the script evidently reapplies the player's yaw straight away and keeps the rig's own pitch. Inside the loop I do the same at every heading and expect the forward scaled by 0.866 plus (0, -0.5, 0). Before the next turn I reset the rig to Euler(0, yaw, 0). That takes the pitch off but keeps the yaw it already has, so the next turn is again a quarter turn from an unpitched rig, matching the state the yaw check first met. Without that reset, the following yaw check would meet a pitched rig and compare against a flat forward, which would be a wrong test rather than a stricter one.

For locomoteNpc, the NPC has stopped after the first whereInTheWorldIsPepper message. I place the player 30 units along each heading from where it stands and send the message again each time. After 1 s it must face that heading within 0.01 and still be exactly where it stopped. I now record that position once, before the first message. Before, it was taken just after the message. If the message handler itself moved the NPC, the check now fails where it used to pass, so it is slightly stricter, never looser. The torso idle check after the turns is unchanged. The first iteration puts the player at the same point as before, 30 along +X from the NPC.

For legoIslandCam I keep the existing dialog check at the unturned player, (0, 55, -25), exactly as it is. Then, with the dialog still open, I turn the player through the four headings, giving each 10 s as the first dialog check had. The camera should settle 25 behind and 5 above the player for that heading: (-25, 55, 0) at 90, (0, 55, 25) at 180, (25, 55, 0) at 270, and back to (0, 55, -25) at 0. This rests on "behind" meaning behind the player's facing, as it does for SmoothFollow. The old comment's wording suggests that, but it is the one place where I am reading intent rather than a measured value, so it is worth confirming against the script.

The fog check that follows the dialog block now runs after 40 more seconds of dialog. It still has to hold: the camera stays around y = 55 and the dialog stays open. The page-up and page-down checks run afterwards with the player left at yaw 0, the same facing they had before, so their expectations are unaffected.

Nothing outside the test file depends on the new helper class. The names it adds are file-level and do not clash with the Play base members the tests use. The existing helpers Near, On, Cams, Orbit and Still keep their signatures and behaviour.

Every old assertion still runs with its old expected value on the first iteration or, for the dialog view, before the loop. No tolerance is widened. What the new cases pin down is that each script's notion of forward and behind follows the target's yaw on both axes and in both signs, and that none of them breaks when the yaw wraps past 360.

@@ -3,6 +3,35 @@
 using UnityEngine;
 using Xunit;
 
+// Headings are yaws in degrees about +Y, measured from +Z towards +X, the way Quaternion.Euler(0,
+// yaw, 0) turns a transform.
+static class Compass
+{
+	/// <summary>
+	/// The four yaws a heading test walks through. They start at 90 so the first step is the same
+	/// quarter turn the single-heading checks used, and every step is another quarter turn, ending
+	/// with the wrap from 270 back to 0.
+	/// </summary>
+	public static readonly int[] Quarters = { 90, 180, 270, 0 };
+	/// <summary>
+	/// Gives the unit forward vector of a transform turned to the yaw: 0 is +Z, 90 is +X, 180 is
+	/// -Z and 270 is -X. Components that should be zero come out within about 1e-7 of it.
+	/// </summary>
+	public static Vector3 Ahead(float yaw)
+	{
+		double r = yaw * Math.PI / 180;
+		return new Vector3((float)Math.Sin(r), 0, (float)Math.Cos(r));
+	}
+	/// <summary>
+	/// Gives the offset that lies back units behind and up units above a target turned to the yaw;
+	/// at yaw 90 with back 10 and up 5 that is (-10, 5, 0).
+	/// </summary>
+	public static Vector3 Behind(float yaw, float back, float up)
+	{
+		return Ahead(yaw) * -back + new Vector3(0, up, 0);
+	}
+}
+
 // H1: the cameras follow, orbit, switch and hand over the main camera.
 public class Cameras : Play
 {
@@ -35,23 +64,32 @@
 	{
 		var f = Camera.main.gameObject.AddComponent<SmoothFollow>();
 		f.target = player.transform;
-		player.transform.rotation = Quaternion.Euler(0, 90, 0);
-		Wait(5);
-		// After the 90° turn the target faces +X, so "behind" lies on -X; the expected point is 10
-		// back and 5 up.
-		Assert.True(Near(f.transform.position, new Vector3(-10, 5, 0)));
-		// A dot product above 0.999 means the camera points at the player within about 2.6°.
-		Assert.True(Vector3.Dot(f.transform.forward, (player.transform.position - f.transform.position).normalized) > 0.999f);
+		// Each quarter turn gets 5 s to settle. After the 90° turn the target faces +X, so "behind"
+		// lies on -X; the expected point is 10 back and 5 up, (-10, 5, 0). At 180 it is (0, 5, 10),
+		// at 270 (10, 5, 0) and at 0 (0, 5, -10).
+		foreach (int yaw in Compass.Quarters)
+		{
+			player.transform.rotation = Quaternion.Euler(0, yaw, 0);
+			Wait(5);
+			Assert.True(Near(f.transform.position, Compass.Behind(yaw, 10, 5)));
+			// A dot product above 0.999 means the camera points at the player within about 2.6°.
+			Assert.True(Vector3.Dot(f.transform.forward, (player.transform.position - f.transform.position).normalized) > 0.999f);
+		}
 	}
 
 	[Fact]
 	public void SmoothLookAtTurnsToTheTarget()
 	{
 		var l = Put<SmoothLookAt>();
-		l.transform.position = new Vector3(-10, 0, 0);
-		Wait(2);
-		// From x = -10 the expected forward is +X, within 0.01.
-		Assert.True(Near(l.transform.forward, Vector3.right, 0.01f));
+		// Each step puts the object 10 units from the player on the side opposite the heading, so it
+		// has to turn to that heading: from x = -10 the expected forward is +X, from z = 10 it is
+		// -Z, from x = 10 it is -X and from z = -10 it is +Z, each within 0.01.
+		foreach (int yaw in Compass.Quarters)
+		{
+			l.transform.position = Compass.Behind(yaw, 10, 0);
+			Wait(2);
+			Assert.True(Near(l.transform.forward, Compass.Ahead(yaw), 0.01f));
+		}
 	}
 
 	[Fact]
@@ -76,6 +114,14 @@
 		// With a dialog open the camera ends 5 above and 25 behind the moved player, at (0, 55,
 		// -25).
 		Assert.True(Near(o.transform.position, new Vector3(0, 55, -25), 1));
+		// "Behind" follows the player's heading: turned to face +X the camera settles at (-25, 55,
+		// 0), at 180 at (0, 55, 25), at 270 at (25, 55, 0), and at 0 back where it began.
+		foreach (int yaw in Compass.Quarters)
+		{
+			player.transform.rotation = Quaternion.Euler(0, yaw, 0);
+			Wait(10);
+			Assert.True(Near(o.transform.position, player.transform.position + Compass.Behind(yaw, 25, 5), 1));
+		}
 		Assert.True(!RenderSettings.fog && RenderSettings.fogDensity == 0.01f);
 		for (int i = 0; i < 6; i++) Press("page down");
 		Assert.Equal(10, o.distance);
@@ -125,14 +171,21 @@
 	public void AlphaCamerasTurnWithThePlayer()
 	{
 		var a = Put<alphaCameras>();
-		player.transform.rotation = Quaternion.Euler(0, 90, 0);
-		Wait(2);
-		Assert.True(Vector3.Distance(a.transform.forward, Vector3.right) < 0.01f);
-		a.transform.rotation = Quaternion.Euler(30, 0, 0);
-		Frames();
-		// The rig is pitched 30° about X while still facing +X: cos 30° ≈ 0.866 and sin 30° = 0.5
-		// give (0.866, -0.5, 0).
-		Assert.True(Vector3.Distance(a.transform.forward, new Vector3(0.866f, -0.5f, 0)) < 0.01f);
+		// Each quarter turn of the player gets 2 s, after which the rig faces the player's heading
+		// within 0.01. The rig is then pitched 30° about X and, with the player's yaw reapplied,
+		// faces down that heading: cos 30° ≈ 0.866 and sin 30° = 0.5 give (0.866, -0.5, 0) at 90
+		// and (0, -0.5, -0.866) at 180. The pitch is taken off again, keeping the yaw, before the
+		// next turn.
+		foreach (int yaw in Compass.Quarters)
+		{
+			player.transform.rotation = Quaternion.Euler(0, yaw, 0);
+			Wait(2);
+			Assert.True(Vector3.Distance(a.transform.forward, Compass.Ahead(yaw)) < 0.01f);
+			a.transform.rotation = Quaternion.Euler(30, 0, 0);
+			Frames();
+			Assert.True(Vector3.Distance(a.transform.forward, Compass.Ahead(yaw) * 0.866f + new Vector3(0, -0.5f, 0)) < 0.01f);
+			a.transform.rotation = Quaternion.Euler(0, yaw, 0);
+		}
 	}
 
 	[Fact]
@@ -276,12 +329,16 @@
 		Wait(10);
 		Assert.True(n.transform.position.z > 40);
 		Assert.Equal("run_torso", torso.animation.playing);
-		player.transform.position = n.transform.position + new Vector3(30, 0, 0);
-		n.SendMessage("whereInTheWorldIsPepper", true);
 		Vector3 at = n.transform.position;
-		Wait(1);
-		// After being told the player is 30 units along +X, the NPC turns to +X and stops moving.
-		Assert.True(Vector3.Distance(n.transform.forward, Vector3.right) < 0.01f && n.transform.position == at);
+		// Each step tells the NPC the player stands 30 units along a heading, starting along +X.
+		// Within 1 s it turns to face that heading and stays where it stopped.
+		foreach (int yaw in Compass.Quarters)
+		{
+			player.transform.position = at + Compass.Ahead(yaw) * 30;
+			n.SendMessage("whereInTheWorldIsPepper", true);
+			Wait(1);
+			Assert.True(Vector3.Distance(n.transform.forward, Compass.Ahead(yaw)) < 0.01f && n.transform.position == at);
+		}
 		Assert.Null(torso.animation.playing);
 	}
 
